The chat grid keeps every message it is ever given. During a long session the list of live elements, the grid's height and the scrollable content length only grow, until something clears the whole chat. Please give the grid a bounded history: once it is full, the oldest messages should go as new ones arrive, with the remaining ones closing up and the height covering only what is left. Default to 200 messages, adjustable per grid in the inspector, with zero or less meaning no limit. Never take messages away while the player is scrolled back reading.

Today addElement appends to elements and stacks the newcomer on top of the running height, and nothing in that path ever takes an element away. Every message therefore stays a live object, and cur_height, which is copied into ContentLength, climbs with each one. The chat dialog does call despawnAll, but that is all or nothing, so between two clears the growth has no ceiling. In a chat that stays open for hours this means more and more objects, and a scroll range that gets harder to use because each pixel of the bar covers more text.

The grid is the right place for the limit, because only it knows both the order of the elements and the heights that depend on them. If a caller despawned an old message itself, the list would still hold it and the stack would keep a hole at the bottom. I make the limit a serialized field with a default of 200, so a chat picks it up without any change in the calling code, and a grid that really wants everything can set it to zero or less.

Removing the oldest elements means the survivors have to move down, since the first of them should sit at zero again. I could read the first survivor's position and subtract it from all the others, but the grid only writes position at the moment, and I would rather not start depending on what the getter returns. Stacking the survivors again from zero uses just the height getter and the position setter, which is exactly what placing an element needs already. For that, placeElement should only set the position and return the new top, leaving it to the caller whether the scroll view hears about it. The ten-unit gap rule then stays in one place for both uses.

Take a limit of three, with three messages of height 20 present and the view near its start. They sit at 0, 30 and 60 and cur_height is 80. Under the present lines a fourth message of height 30 goes to 90 and the height becomes 120, with four elements alive. Under the new lines the oldest is despawned first, the other two are stacked at 0 and 30 for a height of 50, and the newcomer goes to 60 for a height of 90. The grid's local y ends at y_start minus 90 instead of y_start minus 120, so the newest message is at y_start minus 30 either way and the player sees no jump.

The harder case is a player who has scrolled back. The existing condition in changeHeight deliberately leaves the grid alone once Value reaches 0.01, and dropping messages then could remove the very lines being read. So trimming waits until the view is near its start, using the same threshold, which I move into a small property so the two checks cannot drift apart. The cost is that the list can exceed the limit while someone reads history. The next message that arrives near the start clears the whole excess in one go, so this is a delay and not a leak.

Trimming happens before the new element joins the list, and it makes room for exactly one more. That way a limit of one works: the only old message goes, the height is zero, and the newcomer lands at 0 without a gap. The new element can never be the one despawned, whatever the limit is.

I also re-anchor the grid at the end of the trim instead of relying on changeHeight to do it. Assigning ContentLength may adjust Value inside the scrollable area, which I would still have to check. If a large excess shrinks the content, a Value just under the threshold could end up above it, and the survivors would then have moved down without the grid following. Calling setScroll straight after stacking closes that window, and the scroll view itself still receives only one ContentLength per added message.

Once the grid is full, every new message restacks up to 199 survivors. That is a couple of hundred position writes per chat line, which seems acceptable at the pace people type. Trimming in larger batches would reduce it, but the visible history would then shrink in lumps. One thing to confirm is that the dialog does not hold on to old message elements after handing them over, since they may now be despawned earlier; it probably does not.

A test with fake elements should pin the example above: positions, curHeight, and one despawn on the oldest only. It should also cover a limit of one, a limit of zero that never despawns, and a scrolled-back view that keeps everything and then drops the full excess on the first add after returning. A later despawnAll must not despawn a trimmed element a second time.

@@ -3,6 +3,8 @@
  * equal to their total height. Each added element is placed at the running height, and setScroll
  * moves the grid down by that height from the local y captured on the first add. attachScroll must
  * run before the first addElement, since changeHeight writes to the attached scroll view.
+ * The history is bounded: once max_elements is reached, adding an element near the start of the view
+ * despawns the oldest ones and stacks the rest again from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     private readonly List<IGridElement> elements = new List<IGridElement>();
     private tk2dUIScrollableArea scroll_view;
+    /// <summary>
+    /// How many elements the grid keeps before the oldest are despawned; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int max_elements = 200;
     private float cur_height;
     /// <summary>
     /// NaN marks the start y as not yet captured; the first addElement records the grid's local y,
@@ -26,24 +33,55 @@
     public float curHeight {
         get {return cur_height;}
     }
+
+    private bool nearStart {
+        get {return scroll_view.Value < 0.01f;}
+    }
     
     public void addElement(IGridElement element) {
         if(float.IsNaN(y_start)) {
             y_start = this.transform.localPosition.y;
         }
 
+        trimOldest();
         elements.Add(element);
-        placeElement(element);
+        changeHeight(placeElement(element));
     }
 
-    private void placeElement(IGridElement element) {
+    /// <summary>
+    /// Puts the element on top of the stack and returns the height the stack has with it; storing
+    /// that height is left to the caller.
+    /// </summary>
+    private float placeElement(IGridElement element) {
         // The 10-unit gap goes only between elements: heights 20 then 30 put the first at 0, the
         // second at 30, and cur_height ends at 60.
-        if(cur_height > 0) {
-            cur_height += 10;
+        float y = cur_height > 0 ? cur_height + 10 : cur_height;
+        element.position = new Vector3(0, y);
+        return y + element.height;
+    }
+
+    /// <summary>
+    /// Despawns the oldest elements so that one more fits within max_elements. Waits while the view
+    /// is scrolled away from its start, so that nothing being read disappears; the next add near the
+    /// start then drops the whole excess.
+    /// </summary>
+    private void trimOldest() {
+        int excess = elements.Count + 1 - max_elements;
+        if(max_elements <= 0 || excess <= 0 || !nearStart) {
+            return;
         }
-        element.position = new Vector3(0, cur_height);
-        changeHeight(cur_height+element.height);
+
+        for(int i = 0; i < excess; i++) {
+            elements[i].despawn();
+        }
+        elements.RemoveRange(0, excess);
+
+        cur_height = 0;
+        foreach(var element in elements) {
+            cur_height = placeElement(element);
+        }
+        // The remaining elements moved down, so the grid has to follow at once.
+        setScroll(scroll_view);
     }
 
     private void changeHeight(float value) {
@@ -51,7 +89,7 @@
         scroll_view.ContentLength = cur_height;
         // The grid is re-anchored only when the view sits near its start or the height is zero;
         // otherwise the current scroll position is left as it is.
-        if(scroll_view.Value < 0.01f || cur_height == 0) {
+        if(nearStart || cur_height == 0) {
             setScroll(scroll_view);
         }
     }
